The reflection access in the token dialog tests hides the cause of a failure. If a form's private control is renamed, the test dies with a NullReferenceException that does not say which control was wanted. If something fails while a protected event method is being invoked, the test sees a TargetInvocationException wrapped around the real error.

A missing or wrongly typed member should fail as an ordinary assertion that names the type and the member. An error raised inside an invoked method should arrive as itself. What the dialog tests check must stay the same, and this reporting should have its own test.

Field looks a control up with GetField and calls GetValue on the result straight away. GetField does not throw for an unknown name; it returns null, so the failure happens one step later as a NullReferenceException. The comment above the helper says as much. These tests depend on control names by design, so a rename is the most likely way for them to break, and it is also the case that is reported worst.

Take the lookup of "lwTokens" on a FormSelectToken and suppose the grid has been renamed. Under the present lines the test stops with the generic null reference message, and the reader has to work back from the stack trace to the lookup and guess that the name is stale. With the new lines the same lookup fails with "FormSelectToken has no non-public field lwTokens", which says what to fix without opening a debugger.

Two neighbouring cases are just as obscure. If the field exists but has changed type, the cast throws an InvalidCastException that does not mention the field. If the field exists but holds null, the helper returns null and the test fails wherever that value is first used. One check that the value really is a T covers both, because a null never satisfies the is operator. Reading a string field called text as a Button then reports "Probe.text is String, not Button".

That last check makes Field stricter than it is today, since a null used to pass through. I think this is right for a helper whose purpose is to hand back a live control that the test is about to use. A test that wanted to see a null field would need another route, but the helper is there for controls, and a missing control is a failure worth stating at the lookup.

The event methods have the same gap and one more. OnMouseDown on the grid and OnToolClick on the toolbar manager are found with GetMethod and invoked in a single chain, so an absent method again gives a NullReferenceException. On top of that, MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. OnToolClick opens the key list modally, so an error from that inner dialog probably passes through this very call, and the useful message ends up one level down.

I want one helper for both invocations, so that the lookup check and the unwrapping live in one place. It takes the target, the method name and a single argument, which is all either call needs. It searches the static type of the target, not its runtime type. The present lines search typeof(UltraGrid) and typeof(UltraToolbarsManager), and the variables passed are typed that way, so the same methods are found as before with the same binding flags.

For the unwrapping, a plain throw of the inner exception would restart its stack trace in the helper and lose the spot where it was raised. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the original exception object, at the price of one more using directive. There is also a binding flag that turns the wrapping off, but it exists only on newer runtimes, and I would rather not tie a test helper to that.

I considered simply catching the NullReferenceException at the lookups, and decided against it. It would blur a missing member with a null reference raised for other reasons, whereas checking the lookup result is exact. I also prefer xunit's own Assert.True with a message to a custom exception type, because the result then reads as a failed assertion like every other check here, and no new type has to be explained.

The reporting can be tested without a form. A small private class with one field and one method that always throws is enough. The test should pin five things: an existing field is still read, an unknown field fails with its name in the message, a field of the wrong type does the same, an unknown method does the same, and an exception from an invoked method arrives unwrapped. For the last one, invoking Fail with "outer " gives an InvalidOperationException whose message is "outer inner", where the present style of invocation would give a TargetInvocationException.

The dialog tests keep their assertions and their order of actions. The click still lands 20 pixels in and 3 above the bottom of the second row, and the tool click still passes the showKeys tool. The comments there say the methods are invoked by reflection, which stays true. The comment on Field does become false, because it promises a NullReferenceException, so it has to be rewritten, and the introduction at the top should mention that event methods are reached by name as well.

@@ -4,7 +4,8 @@
  * token and key lists and the CERTIF and CERTREQ tables, so each dialog test calls it before
  * building a form. Modal dialogs are driven by registering a TestEnv.Answer callback before
  * ShowDialog; the callback acts while the dialog's loop runs. Private controls are reached by name
- * through Field, so these tests depend on the forms' field names.
+ * through Field and protected event methods through Call, so these tests depend on those names;
+ * a name that no longer exists fails an assertion that states it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -26,12 +28,46 @@
     public class TokensTests
     {
         /// <summary>
-        /// Reads a private instance field by reflection; GetField returns null for an unknown name,
-        /// so a renamed control makes GetValue throw a NullReferenceException rather than fail an
-        /// assertion.
-        /// </summary>
-        private static T Field<T>(object obj, string name) =>
-            (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+        /// Reads a private instance field by reflection; an unknown name, a null value or a value
+        /// of another type fails an assertion that names the field.
+        /// </summary>
+        private static T Field<T>(object obj, string name)
+        {
+            string owner = obj.GetType().Name;
+            FieldInfo field = obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner + " has no non-public field " + name);
+            object value = field.GetValue(obj);
+            Assert.True(value is T, owner + "." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Invokes a non-public method of T with one argument; an unknown name fails an assertion,
+        /// and an exception of the method itself is rethrown without the reflection wrapper.
+        /// </summary>
+        private static void Call<T>(T target, string name, object arg)
+        {
+            MethodInfo method = typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, typeof(T).Name + " has no non-public method " + name);
+            try
+            {
+                method.Invoke(target, new[] { arg });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Throw keeps the stack trace of the place where the exception was raised.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// A target for the test of Field and Call themselves.
+        /// </summary>
+        private class Probe
+        {
+            private readonly string text = "inner";
+            private void Fail(string prefix) => throw new InvalidOperationException(prefix + text);
+        }
 
         /// <summary>
         /// Builds a row from column/value pairs and appends it to the store table; columns not
@@ -83,6 +119,18 @@
         }
 
         [Fact]
+        public void FieldAndCall_NameWhatIsMissing_PassOnInnerException()
+        {
+            var probe = new Probe();
+            Assert.Equal("inner", Field<string>(probe, "text"));
+            Assert.Contains("btnGone", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<string>(probe, "btnGone")).Message);
+            Assert.Contains("Probe.text is String, not Button",
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<Button>(probe, "text")).Message);
+            Assert.Contains("OnGone", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call(probe, "OnGone", "")).Message);
+            Assert.Equal("outer inner", Assert.Throws<InvalidOperationException>(() => Call(probe, "Fail", "outer ")).Message);
+        }
+
+        [Fact]
         public void SelectToken_ListsCarriersWithOwners_GivesChosen_ExcludesStationary()
         {
             TestEnv.Run(() =>
@@ -111,8 +159,7 @@
                         // OnMouseDown is invoked by reflection at a point 20 pixels in and 3 above
                         // the second row's bottom, so the hit falls inside that row rather than on
                         // its border.
-                        typeof(UltraGrid).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, rows[1].X + 20, rows[1].Bottom - 3, 0) });
+                        Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rows[1].X + 20, rows[1].Bottom - 3, 0));
                         TestEnv.ClickCentre(Field<Button>(d, "btnOk"));
                     });
                     Assert.Equal(DialogResult.OK, f.ShowDialog());
@@ -167,7 +214,7 @@
                         // OnToolClick is invoked by reflection because the tool has no public
                         // click method; it opens FormSelectTokenKey modally, answered by the
                         // callback above.
-                        typeof(UltraToolbarsManager).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tb, new object[] { tb.Tools["showKeys"] });
+                        Call(tb, "OnToolClick", tb.Tools["showKeys"]);
                         Field<Button>(d, "btnOk").PerformClick();
                     });
                     f.ShowDialog();
